The gift package list loses the user's place when they page through it. Typing a new page size always sends them back to the first page, however far down they were. Typing something that is not a usable size does the same, although nothing has changed. A page number past the end or below one is passed on as it stands. Changing the size should reopen the list at the page holding the row that was on top, and a page number outside the list should show the nearest existing page. Opening the list without a page number must behave as today.

The handler for the page size box writes a cookie when the text parses to a number above zero, and then redirects to the bare list address in every case. That address has no page parameter, and BindData reads a missing page as 1. So any change in the box lands on the first page, and the place the user had reached is dropped without any sign that it happened.

The same redirect also runs when the text is unusable. If someone on page 5 types "abc" or "0", no cookie is written, the size stays as it was, and they still end up on page 1. That is the harsher case, because nothing about the list has changed and only the position is lost.

The other half of the problem is in BindData. The page number comes from the request, falls back to 1 through StringExt.ToInt, and goes straight to the service and to Utils.OutPageList without being compared with the total. An old link, or a list that has become shorter, can therefore ask for a page that no longer exists, and the user probably sees an empty table. A zero or negative number is passed on in the same way, and what the service makes of it is its own affair.

I treat these as one piece of work, because reopening the list in the right place depends on both. A redirect that carries a page number is only safe if the receiving side copes with a number that has gone stale in the meantime. Rows can disappear between showing the list and changing the size, so the page calculated in the handler may be past the end by the time it is loaded.

The simplest idea would be to add the current page number to the redirect. That is wrong, because a page number means nothing without its size: page 5 at 10 rows starts at zero-based row 40, while page 5 at 20 rows starts at row 80. What has to survive is the position of the top row. BindData therefore records that position as (page - 1) * pageSize, computed as a long, and the handler divides it by the new size to find the page.

I keep the position in ViewState rather than working it out again from the request during the postback. The query string may hold a number that was corrected on load, and the page size cookie may have been changed from another tab since the list was drawn. ViewState describes what this user was actually looking at. If the value is absent, for example because view state is switched off for the page, the position reads as 0 and the user goes to page 1, which is what happens now.

Take page 5 at 10 rows in a list of 200, and a change to 20. Today the redirect goes to the bare address and the first page opens. With the new lines the stored position is 40, 40 / 20 + 1 gives 3, and page 3 at 20 rows starts exactly at row 40. A change to 25 gives 40 / 25 + 1, which is 2, and that page covers rows 25 to 49. The old top row is then on the page but not at its head, which cannot be avoided while pages start at multiples of the size.

For a number past the end, take page 9 at 10 rows in a list of 35. Today 9 goes both to the service and to the pager. With the new lines the last page is (35 - 1) / 10 + 1, which is 4, so BindData sets the page to 4, loads again, and hands 4 to the pager too. Working from the last row's index keeps exact multiples right: 30 rows at 10 give 29 / 10 + 1, or 3, and not a fourth empty page. An empty list gives an index of -1, which maps to page 1.

The total is only known once the service has answered, so a page past the end costs a second query. I accept that, since it happens only for such pages, and counting beforehand would need a service method I would have to assume. It does rely on the service reporting the full total even when the requested page holds no rows, which is probably so but should be checked. If it reported zero there, the user would get page 1, which is still a usable result.

When the typed text is unusable, the handler now takes the size in force from GetPageSize and converts the position with that. The default of 10 is then needed in two places, so it gets a name and both calls use it. The division relies on the size being above zero. The typed size is tested for that directly, and GetPageSize has to hold to the same rule for a stored one; I expect it does, and it is worth confirming.

Opening the list with no page parameter stays as it is: the page is 1, the last page is never below 1, so no second query runs, and the order and the empty search conditions are the same. The tests in ActivitiesTests.cs request the page in just this way. The redirect also keeps the bare address when the calculated page is 1, and only later pages get a page parameter, built with the same CombUrlTxt call the pager links use.

Tests should pin the conversions at their edges: 30 and 31 rows at 10 per page, an empty list, and page values of 0 and -3, which must both show page 1. On the postback side, page 5 at 10 changed to 20 should redirect to page 3, and "abc" typed on page 5 should return to page 5 with the cookie untouched. One limit is worth knowing: going from 10 to 50 on page 5 opens page 1, and going back to 10 then stays on page 1, because the position is always that of the top row last shown.

@@ -3,6 +3,8 @@
  * read from a cookie under this page's code. BindData passes an empty search dictionary, so no
  * condition is sent to the service. For each row, GetCollAborateName looks up a name through
  * ActivityCollaborateSettingService and GetCountById a count from the use record log.
+ * A page number outside the list shows the nearest page that exists, and a change of page size
+ * reopens the list at the page holding the row that was on top.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         public string pageCode = "activitiesgifrecord_list"; // 每页分页标记
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();// 查询条件
+        private const int DefaultPageSize = 10; // 默认每页数量
+        private const string FirstRowKey = "firstRow"; // 当前页首条记录位置
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,13 +45,23 @@
         /// </summary>
         public void BindData()
         {
-            int page =  StringExt.ToInt(DTRequest.GetString("page"), 1);
-            int pageSize = GetPageSize(10); //每页数量
+            // A page number below one is read as page 1.
+            int page = Math.Max(StringExt.ToInt(DTRequest.GetString("page"), 1), 1);
+            int pageSize = GetPageSize(DefaultPageSize); //每页数量
             // Left empty, so the service receives no search conditions.
             Dictionary<string, string> searchKeyValue = new Dictionary<string, string>();
             Session[pageCode] = searchDic;
         
             var result = new ActivityGiftPackageSettingService().Page(page, pageSize, searchKeyValue, "ORDER BY createTime DESC");
+            // The total is known only now; a page past the end is replaced by the last one.
+            int lastPage = GetLastPage(result.TotalItems, pageSize);
+            if (page > lastPage)
+            {
+                page = lastPage;
+                result = new ActivityGiftPackageSettingService().Page(page, pageSize, searchKeyValue, "ORDER BY createTime DESC");
+            }
+            // Kept for txtPageNum_TextChanged, which has to find this row again under another size.
+            ViewState[FirstRowKey] = (long)(page - 1) * pageSize;
             rptList.DataSource = result.Items;
             rptList.DataBind();
             txtPageNum.Text = pageSize.ToString();
@@ -77,6 +91,31 @@
             return new ActivityGiftPackageRecordLogService().GetCountById(System.Guid.Parse(id.ToString()));
         }
         /// <summary>
+        /// 根据总记录数获取最后一页页码
+        /// </summary>
+        /// <param name="totalItems"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private int GetLastPage(long totalItems, int pageSize)
+        {
+            // An empty list still has a page 1.
+            return GetPageOfRow(totalItems - 1, pageSize);
+        }
+        /// <summary>
+        /// 根据记录位置(从0开始)获取所在页码
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private int GetPageOfRow(long rowIndex, int pageSize)
+        {
+            if (rowIndex <= 0)
+            {
+                return 1;
+            }
+            return (int)Math.Min(rowIndex / pageSize + 1, int.MaxValue);
+        }
+        /// <summary>
         /// 获取分页数
         /// </summary>
         /// <returns></returns>
@@ -95,6 +134,16 @@
             return _default_size;
         }
         /// <summary>
+        /// 获取当前显示页首条记录位置
+        /// </summary>
+        /// <returns></returns>
+        private long GetShownFirstRow()
+        {
+            // Without a stored position the list starts from the top.
+            object firstRow = ViewState[FirstRowKey];
+            return firstRow is long ? (long)firstRow : 0;
+        }
+        /// <summary>
         /// 修改文本框Text事件
         /// </summary>
         /// <param name="sender"></param>
@@ -102,16 +151,24 @@
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
             int pagesize;
-            if (int.TryParse(txtPageNum.Text.Trim(), out pagesize))
+            if (int.TryParse(txtPageNum.Text.Trim(), out pagesize) && pagesize > 0)
             {
-                if (pagesize > 0)
-                {
-                    Utils.WriteCookie(pageCode, "RENVENIXPage", pagesize.ToString(), 14400);
-                }
+                Utils.WriteCookie(pageCode, "RENVENIXPage", pagesize.ToString(), 14400);
             }
-            // The redirect turns the change into a fresh request, so Page_Load binds again with
-            // the new size and no page parameter.
-            Response.Redirect("activitiesgifrecord_list.aspx");
+            else
+            {
+                // Nothing usable was typed, so the size in force stays.
+                pagesize = GetPageSize(DefaultPageSize);
+            }
+            // The redirect turns the change into a fresh request, so Page_Load binds again, at the
+            // page that holds the row shown on top until now. Page 1 needs no page parameter.
+            int page = GetPageOfRow(GetShownFirstRow(), pagesize);
+            string listUrl = "activitiesgifrecord_list.aspx";
+            if (page > 1)
+            {
+                listUrl = Utils.CombUrlTxt(listUrl, "page={0}", page.ToString());
+            }
+            Response.Redirect(listUrl);
         }
     }
 }
